A long heading or body makes the message card grow with its text, and nothing holds its height to the screen. OK is the last thing in the card, so a tall message can push it past the bottom edge. The window has no title bar and cannot be resized, which leaves a mouse user stuck. The same happens when the card opens over a main window sitting low on the screen.

On the primary display the card should stay within the usable height, with OK always in view and all text reachable by mouse and keyboard. Messages that already fit should look as they do today.

The window takes its height from its content through SizeToContent.Height, and no upper bound stands beside that setting. For a two-line message this is right, because the card hugs the text. For a message of several dozen lines the requested height simply follows the text, and nothing asks whether the screen has room for it.

What makes this more than ugly is the order of the content. Everything goes into one vertical StackPanel, and the OK button is added to it last. A StackPanel gives each child the height it wants and never shares out a shortage, so whatever does not fit is lost at the bottom. The first thing lost is the button, the one control the user needs.

The window settings close off the usual escapes. WindowStyle.None means there is no caption to drag and no close box, and ResizeMode.NoResize means the card cannot be made smaller. IsDefault on the button lets Enter close the card, but a user who cannot see a button has no reason to try Enter, and the end of the message stays unread in any case.

The first half of the cure is a ceiling. MaxHeight set to SystemParameters.WorkArea.Height keeps the window no taller than the area left free by the taskbar, in the same device-independent units the window uses. SizeToContent stays as it is, so a card that needs less than the ceiling still shrinks to fit.

A ceiling alone would only move the cut, since the StackPanel would still overflow. So the content has to be split: the button belongs to a part that always gets its space, and the rest goes into a ScrollViewer. A DockPanel suits this, because it measures its children in order and gives the last one what remains. With the button docked to the bottom and added first, its space is reserved before the text is measured at all.

I considered scrolling only the body text and keeping the heading fixed. That looks slightly nicer, but the heading comes from the caller too and may wrap over many lines, and a fixed heading could then squeeze the body to nothing. Scrolling the existing stack whole covers both strings with one rule and leaves the code that fills the stack almost untouched. Trimming the text with an ellipsis would be simpler still, but it hides part of a message the user is meant to read.

The spacing needs care so that short messages do not shift. Today the stack carries a margin of 28 at the sides and 26 above and below. I give the 26 to the DockPanel and keep the 28 on the stack and on the button, so each lands where it did, while a scroll bar can sit at the edge of the card away from the text. The gap of 22 under the body moves to the top of the button's margin. The sum is the same, but the gap now stays put while the text scrolls, instead of letting lines run right up against the button.

Take a body that wraps to 2000 units on a work area 1040 units high. Under the present lines the button starts more than 2022 units down the stack, far below anything on the screen. Under the new ones the window stops at 1040, the button keeps its own height plus 22 at the foot, and the text scrolls in the space above. With a body of 40 units the ceiling is never reached, the Auto scroll bar stays hidden, and the layout adds up to the same height as before.

The height is only half of it, because position matters as well. A card centred over its owner takes the owner's middle as its own. If the owner's middle is at 700 on that same work area, a card 1040 high starts at 180 and ends at 1220, which puts the button off the screen again despite the ceiling. So once the window has loaded and its real size is known, I compare its top with the lowest top that still fits. Here that is 0, and the card moves up to 0.

This also reaches shorter cards, which is intended. A card 300 high centred at 950 starts at 800 and ends at 1100, and it now moves to 740. One centred at 500 starts at 350, lies wholly inside, and is not touched. I leave the horizontal position alone: if the middle of the card is on the screen, half the width of the button is there to click.

Several monitors are the awkward case. SystemParameters.WorkArea describes only the primary one, so pulling every card into that rectangle would drag a card away from an owner on a second display. I therefore adjust the position only when the middle of the card lies inside the primary work area, and otherwise leave it where WPF placed it. The ceiling still comes from the primary display, so a second display with less height can still cut a very tall card. Solving that needs native monitor calls, which seems too much for a small message card.

Scrolling must also work without a mouse. A focusable ScrollViewer would answer the arrow keys, but it would also add a Tab stop to every card, including the short ones. I make it non-focusable and let the window handle Up, Down, Page Up, Page Down, Home and End in PreviewKeyDown. The helper returns false when ScrollableHeight is zero, so on a short card those keys do what they do today. Enter is not among them and still reaches the default button.

For the mouse wheel there is a small trap. A ScrollViewer without a background is not hit in the blank parts between text lines, so the wheel would work over letters and fail beside them. A transparent background makes the whole area respond and changes nothing in how the card looks. The horizontal bar stays disabled, because that is what keeps the text blocks wrapping at the width of the card.

A test on the UI thread should pin down a few things: a very long body gives a window no taller than the work area with the button inside it, a very long heading gives the same, and End brings the last line into view. A short message should leave ScrollableHeight at zero and keep its present height. For position, an owner low on the primary display should give a card whose bottom edge does not pass the work area, and an owner on a second display should keep the card centred over it. ShowDialog still blocks, so such a test has to inspect the window from a handler or a queued dispatcher call and then close it.

@@ -1,12 +1,15 @@
 /*
  * Builds and shows a modal message window assembled entirely in code: a transparent, chrome-less
- * window hosts a white rounded card with a soft shadow, which stacks a brand row, a round status
- * badge, the heading, the wrapped body text and one OK button. The fatal flag switches the palette
- * to red with a cross glyph, otherwise amber with an exclamation mark. Show blocks until the
- * window closes, which the OK button does through its Click handler.
+ * window hosts a white rounded card with a soft shadow. One OK button is pinned to the foot of the
+ * card; above it a scrolling area stacks a brand row, a round status badge, the heading and the
+ * wrapped body text. The fatal flag switches the palette to red with a cross glyph, otherwise amber
+ * with an exclamation mark. The card grows with its text up to the height of the primary work
+ * area; beyond that the text scrolls, by mouse or keyboard, and the button stays in view. Show
+ * blocks until the window closes, which the OK button does through its Click handler.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
@@ -28,6 +31,7 @@
             Title = "SwiftPack Studio - " + heading,
             Width = 400,
             SizeToContent = SizeToContent.Height,
+            MaxHeight = SystemParameters.WorkArea.Height, // longer text scrolls inside the card
             WindowStyle = WindowStyle.None,        // shadow lives on the card so it's
             ResizeMode = ResizeMode.NoResize,      // visible despite the no-chrome,
             AllowsTransparency = true,             // transparent window
@@ -58,7 +62,9 @@
             Margin = new Thickness(14)
         };
 
-        var stack = new StackPanel { Margin = new Thickness(28, 26, 28, 26) };
+        // Only the side padding belongs to the stack; the padding above and below is on the panel
+        // around it. A scroll bar therefore sits at the card's edge, clear of the text.
+        var stack = new StackPanel { Margin = new Thickness(28, 0, 28, 0) };
 
         // Brand row — app icon + "SwiftPack Studio"
         var brand = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 18) };
@@ -121,8 +127,7 @@
             TextWrapping = TextWrapping.Wrap,
             Foreground = new SolidColorBrush(Color.FromRgb(0x55, 0x55, 0x6B)),
             HorizontalAlignment = HorizontalAlignment.Center,
-            TextAlignment = TextAlignment.Center,
-            Margin = new Thickness(0, 0, 0, 22)
+            TextAlignment = TextAlignment.Center
         });
 
         // IsDefault makes Enter raise Click, so the keyboard closes the card too.
@@ -137,6 +142,8 @@
             FontSize = 13,
             Cursor = System.Windows.Input.Cursors.Hand,
             HorizontalAlignment = HorizontalAlignment.Stretch,
+            // The gap above the button is its own, so it stays put while the text scrolls.
+            Margin = new Thickness(28, 22, 28, 0),
             IsDefault = true
         };
 
@@ -156,11 +163,90 @@
         ok.Template = tmpl;
 
         ok.Click += (_, _) => dlg.Close();
-        stack.Children.Add(ok);
-
-        card.Child = stack;
+
+        // The transparent background lets the mouse wheel work between the lines of text too.
+        // Not focusable, so Tab gains no extra stop; ScrollByKey serves the keyboard instead.
+        var scroll = new ScrollViewer
+        {
+            Content = stack,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Background = Brushes.Transparent,
+            Focusable = false
+        };
+
+        // DockPanel measures its children in order, so the button goes in first to reserve its
+        // height; the scrolling area, as the last child, gets what remains.
+        var layout = new DockPanel { Margin = new Thickness(0, 26, 0, 26) };
+        DockPanel.SetDock(ok, Dock.Bottom);
+        layout.Children.Add(ok);
+        layout.Children.Add(scroll);
+
+        dlg.PreviewKeyDown += (_, e) =>
+        {
+            if (ScrollByKey(scroll, e.Key))
+                e.Handled = true;
+        };
+        // The final height and position are known only once the window has loaded.
+        dlg.Loaded += (_, _) => KeepOnScreen(dlg);
+
+        card.Child = layout;
         dlg.Content = card;
         // ShowDialog blocks here until Close runs; its result is not read.
         dlg.ShowDialog();
     }
+
+    /// <summary>
+    /// Scrolls the text for the usual navigation keys. Returns false, leaving the key alone, when
+    /// the text fits or the key is not one of them.
+    /// </summary>
+    private static bool ScrollByKey(ScrollViewer scroll, Key key)
+    {
+        if (scroll.ScrollableHeight <= 0)
+            return false;
+
+        switch (key)
+        {
+            case Key.Up:
+                scroll.LineUp();
+                return true;
+            case Key.Down:
+                scroll.LineDown();
+                return true;
+            case Key.PageUp:
+                scroll.PageUp();
+                return true;
+            case Key.PageDown:
+                scroll.PageDown();
+                return true;
+            case Key.Home:
+                scroll.ScrollToTop();
+                return true;
+            case Key.End:
+                scroll.ScrollToBottom();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the window up or down so that it lies within the primary work area, for example when
+    /// it is centred over an owner near the bottom of the screen.
+    /// </summary>
+    private static void KeepOnScreen(Window dlg)
+    {
+        // WorkArea covers the primary monitor only, so a window centred on another monitor stays
+        // where WPF put it.
+        var area = SystemParameters.WorkArea;
+        var centre = new Point(dlg.Left + dlg.ActualWidth / 2, dlg.Top + dlg.ActualHeight / 2);
+        if (!area.Contains(centre))
+            return;
+
+        var lowestTop = area.Bottom - dlg.ActualHeight;
+        if (dlg.Top > lowestTop)
+            dlg.Top = lowestTop;
+        else if (dlg.Top < area.Top)
+            dlg.Top = area.Top;
+    }
 }
